The image-index drop-down in the property grid is hard to use with a large ImageList. It shows one image per row, and each thumbnail is squeezed to the size of the grid's small preview. It also changes the property when the user only looks: highlighting another row and closing the list commits that row, and with no ImageList the index always becomes -1.

Show the images as a compact grid with undistorted thumbnails and the index under each. Start on the current value, including -1. Only clicking an image or pressing Enter should change the property.

The drop-down in C1ImageIndexEditor is a plain ListBox in OwnerDrawVariable mode, so it has one column. EditValue adds the integers from 0 to Count-1 and then NullIndex, and it never sets a size for the list. With 40 images that makes 41 rows in a ListBox that stays at its default size unless the host stretches it. Finding an icon therefore means scrolling through a strip that shows only a few rows at a time.

The thumbnails have a separate problem. Their size comes from _rect, which PaintValue overwrites with e.Bounds, the small preview rectangle beside the property value. The draw handler passes _rect.Width and _rect.Height straight to the image painting, so every image is forced into that shape. If PaintValue has not run yet, _rect is still Rectangle.Empty and the thumbnails have zero size. The picker should not depend on what the preview last painted.

The third weakness is how a choice is recognised. After DropDownControl returns, EditValue reads lb.SelectedItem and returns it, whatever made the drop-down close. Moving the highlight with the arrow keys already changes SelectedItem. A user who looks around and then presses Escape therefore gets the highlighted index written to the property. When _imageList is null the method returns -1 even if the user picked nothing, so merely opening the list discards a stored index.

I want a grid, and the question is whether to write a control for it. A custom scrollable control would need its own hit testing, arrow keys, scrolling and focus drawing. ListBox already does all of that with MultiColumn set to true, so I stay with it. The cost is that cells run down each column first and the list scrolls horizontally, which is acceptable for a picker. MultiColumn does not allow OwnerDrawVariable, so the mode becomes OwnerDrawFixed. That suits the grid because all cells have the same size, and the MeasureItem handler is no longer needed.

The thumbnail size should come from ImageList.ImageSize. Images up to 32 pixels on each side keep their own size, and larger ones are scaled down by a single factor for both sides, so their proportions survive. Small icons are not enlarged, because that would only blur them. Without an image list the grid holds only the empty cell, and 16 by 16 is a sensible size for it.

Each cell has the thumbnail centred at the top and the number beneath it. The cell width is the larger of the thumbnail width and the widest number, plus padding on both sides. The height is the thumbnail plus the font height plus three paddings. The grid takes about the square root of the item count as its column count, with at most 6 columns and 8 visible rows. If more cells remain, I add the height of a horizontal scroll bar so that it does not cover the last row.

Take 40 images of 48 by 48, a preview of 20 by 14 and a font 13 pixels high. Under the present lines each image is squashed to 20 by 14, the row height is Math.Max(13, 14) + 4 = 18, and there are 41 rows in one column. Under the new lines the thumbnail is 32 by 32 and the cell height is 32 + 13 + 9 = 54. The column count is the smaller of 6 and 7, so 6, and the row count is 46 / 6 = 7 in integer division. That gives 42 places for 41 cells, so no scroll bar is needed.

For the choice itself I keep an _accepted flag, which EditValue clears before opening the list. Only two actions set it: a click on a cell and Enter. I considered detecting Escape and treating every other way of closing as a choice. However, the host can close the drop-down for reasons that the editor is never told about, such as a click elsewhere. Recording the positive action is simpler and always errs towards keeping the value.

Suppose the property is 3 and the user moves the highlight to 5 and presses Escape. Today EditValue returns 5, and afterwards it returns 3. If the property is 4 and there is no ImageList, the present code returns -1 on any close. The new code returns 4, unless the user actually chooses the empty cell, which still gives -1. A close that is neither a click on a cell nor Enter no longer commits the highlight, and the task asks for exactly that.

Enter needs a little help. A drop-down host normally treats Enter as a dialog key, so the ListBox would not raise KeyDown for it. A small nested ListBox subclass reports Enter as an input key, and the KeyDown handler then accepts the highlighted cell. The handler also suppresses the key press, so the character that follows does not reach another control. If nothing is highlighted, Enter closes the list and the null check on SelectedItem keeps the value.

Clicks also need care, because a grid usually has blank space after its last cell. The click handler compares the mouse position with the rectangle of the selected item and ignores a click outside it, so a stray click leaves the drop-down open. OnListBoxClick is public, so I keep its name and signature, although it is probably only wired up in EditValue.

Preselection becomes a lookup of the value among the list items. Because NullIndex is one of those items, a property at -1 now opens with the empty cell highlighted, whereas the present test for index >= 0 leaves nothing selected. An index past the end of the list still selects nothing. The present loop casts value to int, which fails for null. The lookup runs only when value is an int, so a null value simply opens without a highlight.

The font is a subtle point. The cells are measured before the list is parented, and a ListBox without its own font would take the host's font afterwards, so a larger font could cut off the numbers. I therefore set Control.DefaultFont explicitly on the list. The numbers may look slightly different from the rest of the property grid, but they always fit their cells. PaintValue only loses its assignment to _rect, and the empty entry stays last with -1 as its label.

Tests can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl receives the list. They should pin down that changing SelectedIndex and returning keeps the old value, with and without an ImageList, and that Enter returns the highlighted index. They should also check the initial selection for a valid index, for -1 and for an index past the end. For the layout, a 64 by 32 image should give a 32 by 16 thumbnail, and 60 images should give 8 rows of 6 columns plus a scroll bar. Mouse handling and the look of the grid still have to be checked by hand in a real property grid.

@@ -33,8 +33,9 @@
 	#region Editors
 	/// <summary>
 	/// Base for the image-index property editors. EditValue and PaintValue both fetch the ImageList
-	/// through GetImageList. The ListBox draw handlers read that list and _rect, so these fields
-	/// are state shared across calls.
+	/// through GetImageList. The ListBox draw handler reads that list and _thumbSize, so these
+	/// fields are state shared across calls. The drop-down is a grid of thumbnails, and only a
+	/// clicked cell or Enter changes the value.
 	/// </summary>
 	internal abstract class C1ImageIndexEditor : UITypeEditor
 	{
@@ -48,17 +49,46 @@
 		/// </summary>
 		private const int NullIndex = -1;
 		/// <summary>
-		/// Set in EditValue and cleared once the drop-down closes. OnListBoxClick uses it while the
+		/// Longest thumbnail side in the drop-down, in pixels. Larger images are scaled down to it;
+		/// smaller ones keep their own size.
+		/// </summary>
+		private const int MaxThumbSide = 32;
+		/// <summary>
+		/// Blank pixels around the thumbnail and the number in a cell.
+		/// </summary>
+		private const int CellPadding = 3;
+		/// <summary>
+		/// Limits of the visible part of the grid. Cells beyond them are reached by scrolling.
+		/// </summary>
+		private const int MaxColumns = 6;
+		private const int MaxRows = 8;
+		/// <summary>
+		/// Set in EditValue and cleared once the drop-down closes. AcceptSelection uses it while the
 		/// list is open.
 		/// </summary>
 		private IWindowsFormsEditorService _wfes;
 		private ImageList _imageList = null;
 		/// <summary>
-		/// Bounds from the last PaintValue call. Its size sets the thumbnail size in the list and
-		/// the minimum item height. Until PaintValue runs it is empty, so thumbnails have zero size
-		/// and items size to their text.
-		/// </summary>
-		private Rectangle _rect = Rectangle.Empty;
+		/// Thumbnail size in the drop-down. LayoutGrid sets it each time the list is opened.
+		/// </summary>
+		private Size _thumbSize;
+		/// <summary>
+		/// True once the user has clicked a cell or pressed Enter. Any other way of closing the
+		/// drop-down leaves it false, and EditValue then keeps the previous value.
+		/// </summary>
+		private bool _accepted;
+
+		/// <summary>
+		/// List shown in the drop-down. It claims Enter as an input key; otherwise the drop-down's
+		/// host would handle that key and no KeyDown event would be raised.
+		/// </summary>
+		private class ThumbnailList : ListBox
+		{
+			protected override bool IsInputKey ( Keys keyData )
+			{
+				return keyData == Keys.Return || base.IsInputKey ( keyData );
+			}
+		}
 
 		public C1ImageIndexEditor() : 
 			base ()
@@ -83,8 +113,30 @@
 
 		public void OnListBoxClick ( Object sender, EventArgs e )
 		{
+			// The grid can have blank space after the last cell. A click there chooses nothing.
+			ListBox lb = ( ListBox ) sender;
+			Point pt = lb.PointToClient ( Control.MousePosition );
+			if ( lb.SelectedIndex < 0 || !lb.GetItemRectangle ( lb.SelectedIndex ).Contains ( pt ) )
+				return;
+
+			AcceptSelection ();
+		}
+
+		private void OnListBoxKeyDown ( Object sender, KeyEventArgs e )
+		{
+			if ( e.KeyData != Keys.Return )
+				return;
+
+			// Keeps the character that follows the key from reaching another control.
+			e.SuppressKeyPress = true;
+			AcceptSelection ();
+		}
+
+		private void AcceptSelection ()
+		{
+			_accepted = true;
 			// Closing ends the blocking DropDownControl call in EditValue, which then reads the
-			// clicked item.
+			// selected item.
 			_wfes.CloseDropDown ();
 		}
 
@@ -101,11 +153,17 @@
 			if ( e.Index >= 0 )
 				index = ( int ) lb.Items[e.Index];
 
+			// The thumbnail is centred at the top of the cell.
+			Rectangle thumb = new Rectangle (
+				e.Bounds.Left + ( e.Bounds.Width - _thumbSize.Width ) / 2,
+				e.Bounds.Top + CellPadding,
+				_thumbSize.Width, _thumbSize.Height );
+
 			if ( index == NullIndex )
 			{
-				e.Graphics.DrawRectangle ( Pens.Black, 
-					e.Bounds.Left, e.Bounds.Top + 2, 
-					_rect.Width,  _rect.Height );
+				e.Graphics.DrawRectangle ( Pens.Black,
+					thumb.Left, thumb.Top,
+					thumb.Width - 1, thumb.Height - 1 );
 			}
 			else
 			{
@@ -114,31 +172,65 @@
 					if ( _imageEditor != null )
 					{
 						Image img = _imageList.Images[index];
-						_imageEditor.PaintValue ( img, e.Graphics, 
-							new Rectangle ( e.Bounds.Left, e.Bounds.Top + 2, _rect.Width, _rect.Height ) );
+						_imageEditor.PaintValue ( img, e.Graphics, thumb );
 					}
 					else
 					{
-						_imageList.Draw ( e.Graphics, e.Bounds.Left, e.Bounds.Top + 2, _rect.Width,  _rect.Height, index );
+						_imageList.Draw ( e.Graphics, thumb.Left, thumb.Top, thumb.Width, thumb.Height, index );
 					}
 				}
 			}
 
-			// Text starts 2 pixels right of the thumbnail. For example, with _rect 16 wide and an
-			// item at x=0, the number is drawn at x=18.
-			e.Graphics.DrawString ( index.ToString (), lb.Font, b, e.Bounds.Left + _rect.Width + 2, e.Bounds.Top + 2 );
+			// The number is centred beneath the thumbnail.
+			string s = index.ToString ();
+			SizeF ssize = e.Graphics.MeasureString ( s, lb.Font );
+			e.Graphics.DrawString ( s, lb.Font, b,
+				e.Bounds.Left + ( e.Bounds.Width - ssize.Width ) / 2, thumb.Bottom + CellPadding );
 			e.DrawFocusRectangle ();
 		}
 
-		private void OnMeasureItem ( Object sender, MeasureItemEventArgs e )
-		{
-			ListBox lb = sender as ListBox;
-
-			string s = e.Index.ToString ();
-			SizeF ssize = e.Graphics.MeasureString ( s, lb.Font );
-			// Item height is the larger of the text height and the thumbnail height, plus 4. For
-			// example, text 13 high and _rect 16 high give 20.
-			e.ItemHeight = Math.Max ( (int) ssize.Height, _rect.Height ) + 4;
+		/// <summary>
+		/// Scales an image size down to MaxThumbSide with its proportions kept. For example, 64x32
+		/// gives 32x16, while 16x16 is returned unchanged.
+		/// </summary>
+		private static Size GetThumbSize ( Size image )
+		{
+			int side = Math.Max ( image.Width, image.Height );
+			if ( side <= MaxThumbSide )
+				return image;
+
+			return new Size ( 
+				Math.Max ( 1, image.Width * MaxThumbSide / side ),
+				Math.Max ( 1, image.Height * MaxThumbSide / side ) );
+		}
+
+		/// <summary>
+		/// Sizes the cells and the list once all items have been added. The grid is roughly square
+		/// until it reaches MaxColumns or MaxRows; for example, 4 items give 2 columns and 2 rows.
+		/// </summary>
+		private void LayoutGrid ( ListBox lb )
+		{
+			// Without an image list only the "no image" cell is shown.
+			_thumbSize = _imageList != null ? GetThumbSize ( _imageList.ImageSize ) : new Size ( 16, 16 );
+
+			int textWidth = 0;
+			foreach ( int index in lb.Items )
+				textWidth = Math.Max ( textWidth, TextRenderer.MeasureText ( index.ToString (), lb.Font ).Width );
+
+			int cellWidth = Math.Max ( _thumbSize.Width, textWidth ) + 2 * CellPadding;
+			int cellHeight = _thumbSize.Height + lb.Font.Height + 3 * CellPadding;
+			lb.ColumnWidth = cellWidth;
+			lb.ItemHeight = cellHeight;
+
+			int count = lb.Items.Count;
+			int columns = Math.Min ( MaxColumns, ( int ) Math.Ceiling ( Math.Sqrt ( count ) ) );
+			int rows = Math.Min ( MaxRows, ( count + columns - 1 ) / columns );
+			int height = rows * cellHeight;
+			// A multi-column list scrolls sideways, so the scroll bar takes room at the bottom.
+			if ( count > rows * columns )
+				height += SystemInformation.HorizontalScrollBarHeight;
+
+			lb.Size = new Size ( columns * cellWidth, height );
 		}
 
 		[ReflectionPermissionAttribute(SecurityAction.LinkDemand)]
@@ -156,48 +248,46 @@
 
 			_imageList = GetImageList ( context );
 
-			int index = -1;
-			ListBox lb = new ListBox ();
+			_accepted = false;
+
+			ListBox lb = new ThumbnailList ();
+			// Set explicitly so that the list does not take over the host's font after its cells
+			// have been measured.
+			lb.Font = Control.DefaultFont;
 			lb.Click += new EventHandler ( OnListBoxClick );
-			lb.MeasureItem += new MeasureItemEventHandler ( OnMeasureItem );
+			lb.KeyDown += new KeyEventHandler ( OnListBoxKeyDown );
 			lb.DrawItem += new DrawItemEventHandler ( OnDrawItem );
-			lb.DrawMode = DrawMode.OwnerDrawVariable;
+			lb.MultiColumn = true;
+			lb.DrawMode = DrawMode.OwnerDrawFixed;
 			lb.BorderStyle = BorderStyle.None;
+			lb.IntegralHeight = false;
 
 			if ( _imageList != null )
 			{
-				// Items are boxed ints 0..Count-1. The cast to int requires value to be a boxed
-				// int. The item equal to the current value is remembered so it can be preselected.
+				// Items are boxed ints 0..Count-1.
 				for ( int x = 0; x < _imageList.Images.Count; x++ )
-				{
 					lb.Items.Add ( x );
-					if ( x == ( int ) value )
-						index = x;
-				}
 			}
 			// The "no image" entry goes last. With 3 images the list reads 0, 1, 2, -1.
 			lb.Items.Add ( NullIndex );
 
-			if ( index >= 0 )
-			{
-				if ( ( _imageList != null ) && ( index < _imageList.Images.Count ) )
-					lb.SelectedIndex = index;
-			}
-
-			// DropDownControl blocks until the drop-down closes, so SelectedItem below holds the
-			// user's choice.
+			LayoutGrid ( lb );
+
+			// Preselects the current value, -1 included. IndexOf gives -1 for an index past the
+			// end of the image list, which leaves nothing selected.
+			if ( value is int )
+				lb.SelectedIndex = lb.Items.IndexOf ( value );
+
+			// DropDownControl blocks until the drop-down closes. SelectedItem below is then the
+			// highlighted cell, which counts as the user's choice only when _accepted is set.
 			_wfes.DropDownControl ( lb );
 			Object o = lb.SelectedItem;
 			_wfes.CloseDropDown ();
 			_wfes = null;
 			lb.Dispose ();
 
-			// Without an image list the result is -1, whatever the user picked.
-			if ( _imageList == null )
-				return (-1);
-
-			// If nothing was selected, the previous value is kept.
-			if ( o == null )
+			// If the user chose nothing, the previous value is kept, with or without an image list.
+			if ( !_accepted || o == null )
 				return value;
 
 			return o;
@@ -205,9 +295,6 @@
 
 		public override void PaintValue ( PaintValueEventArgs e )
 		{
-			// Stored so the drop-down list can size thumbnails like the grid's preview.
-			_rect = e.Bounds;
-
 			_imageList = GetImageList ( e.Context );
 			if ( _imageList == null )
 				return;
